A failure prompt can leave the updater waiting forever. Once the window's UI thread has ended, ShowFailureAsync still queues the prompt and then awaits an answer that can never come. This can happen because queued work threw an exception, or because the window was disposed while a prompt was open or before one was requested. The updater then hangs on its retry-or-later decision. A prompt that can no longer be shown or answered should settle as "later" (false), promptly and reliably. The normal retry/later behaviour of a live window must not change.

The class runs the progress view on its own STA thread. The constructor waits for `_ready`, and every public call is pushed onto the view's dispatcher through `Post`, which uses `BeginInvoke` unless `_disposed` is already set. `ShowFailureAsync` creates a `TaskCompletionSource<bool>`, posts `_view.ShowFailure(title, message, completion)` and awaits `completion.Task`. The only thing that can ever finish that task is the view, on the UI thread, when the user presses a button, presses Escape or closes the prompt.

That await assumes the UI thread is alive and will run the queued action, and the present lines do not guarantee it. There are two ways it fails. First, if `Dispose` has started, `Post` drops the action silently, so `completion` is never handed to the view and the await never returns. Second, the thread body wraps `Dispatcher.Run()` in a try/catch. If any queued action throws, the exception leaves `Dispatcher.Run`, lands in the catch, and goes to `_ready.TrySetException`. By then `_ready` already holds the view, so the call does nothing, the thread returns and the dispatcher is dead. Every later `Post` still passes the `_disposed` check and queues work that will never run. A prompt posted after that, or one already open when the thread died, leaves its caller suspended indefinitely.

This matters because of how the result is used. The updater writes `if (progress is not null && await progress.ShowFailureAsync("更新暂未完成", message)) continue;`, so its whole retry decision sits on this await. Suppose a queued `Report(90, "正在安装新版本，请稍候")` throws inside the view. The loop ends and the thread exits. The next `ShowFailureAsync("更新暂未完成", message)` then never completes, and the updater neither retries nor gives up. With the fix, that same call returns false at once and the `continue` is skipped, which is exactly what choosing "later" would have done.

The core of the fix is a single signal meaning "this window no longer serves calls". I will use a non-generic `TaskCompletionSource` created with `RunContinuationsAsynchronously`, like `_ready`, so that completing it never runs a caller's continuation inline on the UI thread or inside `Dispose`. Two places complete it. One is a `finally` around the thread body, which covers a construction failure, a normal shutdown and a loop killed by an exception. The other is `Dispose`, right after the `Interlocked.Exchange` guard, so prompts are released before the close is even queued. `TrySetResult` makes the double completion harmless.

I considered completing the prompt's own `completion` with false from `Dispose` or the thread's exit path, but I rejected it. The view receives that completion source, and I cannot assume it uses `TrySetResult`. If the view calls `SetResult` after I have already completed the task, it throws on the UI thread, which is the very failure I am guarding against. So `completion` stays owned by the view and is only read here. `ShowFailureAsync` instead awaits `Task.WhenAny(completion.Task, _stopped.Task)`.

If the answer task is the winner, or has also completed by the time `WhenAny` returns, the method awaits `completion.Task` and returns its value exactly as today. That includes rethrowing if the view faulted it. Only when the window stopped and no answer exists does it return false. Preferring an existing answer avoids a race: when a user presses retry and disposal follows immediately, the retry still counts.

`ShowFailureAsync` also returns false straight away when `_stopped` is already complete. Nothing would show a prompt in that state, and there is no point allocating and posting one. `Post` gains the same check, since work queued onto a dispatcher whose thread has ended can never run, and dropping it is more honest than queuing it. For a live window none of this changes anything: `Reset`, `Report` and `SetVersion` still go through `BeginInvoke` unchanged, and `Dispose` still closes with `AllowClose` set and shuts down at `Background` priority.

Some edge cases need care. Take `Dispose` after the thread has already died. `_stopped` is already complete and `Dispose` still queues its close onto the dead dispatcher. As far as I know, WPF's `BeginInvoke` after shutdown returns an aborted operation rather than throwing, and `Join` returns at once because the thread is gone. That still needs to be checked against the target runtime, but it is no worse than today. Now take a prompt open while `Dispose` runs. Its caller gets false, and the view's later completion of its own source goes unobserved. If `ShowFailure` itself throws on the UI thread, the loop dies, the `finally` fires and the caller gets false instead of hanging.

Some comments must change to stay true. The header now says that pending prompts resolve as "later" on dispose or thread exit. The catch comment explains that an error from queued work arrives after `_ready` is complete and is dropped there. The `Post` comment mentions the dead-thread case.

A test should pin down several cases. The first is that a prompt answered with true or false before disposal returns that value unchanged. The second is that `ShowFailureAsync` called after `Dispose` returns false without blocking. The third is that a prompt pending when `Dispose` runs completes with false. The fourth is that after an action posted through `Report` throws, the next `ShowFailureAsync` returns false within a short timeout instead of timing out.

@@ -2,7 +2,9 @@
  * Hosts the progress view on its own background STA thread with a dispatcher loop, so callers on
  * other threads can drive it while their own work runs. The constructor blocks until the window is
  * shown or its thread fails. Every public call is queued onto the view's dispatcher. Dispose
- * closes the window, stops the dispatcher and waits briefly for the thread.
+ * closes the window, stops the dispatcher and waits briefly for the thread. A failure prompt that
+ * is still waiting when the window is disposed or its thread ends resolves as "later" instead of
+ * leaving its caller waiting forever.
  */
 using System.Windows.Threading;
 
@@ -18,6 +20,11 @@
     private readonly TaskCompletionSource<UpdateProgressView> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly UpdateProgressView _view;
     private int _disposed;
+    /// <summary>
+    /// Completed once the window stops serving calls: on Dispose, or when the UI thread ends for
+    /// any reason, including an exception thrown by queued work. Pending prompts watch it.
+    /// </summary>
+    private readonly TaskCompletionSource _stopped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>启动界面线程。</summary>
     public UpdateProgressWindow()
     {
@@ -34,8 +41,14 @@
             catch (Exception error)
             {
                 // Construction errors reach the constructor through this task and are rethrown
-                // there.
+                // there. An error from queued work ends the loop after the view was handed out;
+                // the task is then already complete and the error is dropped here.
                 _ready.TrySetException(error);
+            }
+            finally
+            {
+                // No queued call will run from here on, so waiting prompts must be released.
+                _stopped.TrySetResult();
             }
         })
         {
@@ -63,22 +76,35 @@
     /// <returns>true 为重试，false 为稍后。</returns>
     public async Task<bool> ShowFailureAsync(string title, string message)
     {
+        // A window that is disposed or whose thread has ended can no longer ask the user; answer
+        // "later" at once.
+        if (_stopped.Task.IsCompleted) return false;
         // Completed on the UI thread by a button, Escape or close. Asynchronous continuations keep
         // the caller's code off that thread.
         var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         Post(() => _view.ShowFailure(title, message, completion));
-        return await completion.Task;
+        // The prompt may never be answered if the window goes away first, so also watch for that.
+        // The view keeps its own completion; it is only read here, never set, so a late answer
+        // from the view cannot collide with this fallback.
+        var finished = await Task.WhenAny(completion.Task, _stopped.Task);
+        // An answer that arrived first wins, even if the window stopped right after it.
+        if (finished == completion.Task || completion.Task.IsCompleted) return await completion.Task;
+        return false;
     }
     private void Post(Action action)
     {
-        // BeginInvoke queues without waiting. Once Dispose has started, further calls are dropped.
-        if (Volatile.Read(ref _disposed) == 0) _view.Dispatcher.BeginInvoke(action);
+        // BeginInvoke queues without waiting. Once Dispose has started, or the UI thread has ended,
+        // further calls are dropped: nothing would ever run them.
+        if (Volatile.Read(ref _disposed) == 0 && !_stopped.Task.IsCompleted) _view.Dispatcher.BeginInvoke(action);
     }
     /// <summary>关闭窗口并退出线程。</summary>
     public void Dispose()
     {
         // Exchange lets only the first Dispose call proceed.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        // Release prompts that are still waiting before the window goes away; their callers read
+        // this as "later", the same answer as choosing to try again later.
+        _stopped.TrySetResult();
         _view.Dispatcher.BeginInvoke(() =>
         {
             // Set before Close, otherwise Window_Closing would cancel the close and minimize the
